The field name drop-down can be opened while several components are selected, but it lists the fields of the first component's data set only. If the others use different data sets, it offers names that do not exist for them, and one pick can leave some of the components pointing at a missing field. With several components selected, the drop-down should offer only the field names that all of their data sets have. If any selected component has no data set, nothing should be offered. A selection of one component must behave exactly as it does now.

The editor declares paMultiSelect together with paValueList, so the designer may show the drop-down when more than one component is selected. The code that fills the list does not follow that promise through. It asks for GetComponent(0) in both branches, resolves a single TDataSource from it, and passes that source's data set the caller's list. Whatever else is selected plays no part in the result.

That is harmless when all the selected components share one data set. It is misleading when they do not. The value chosen in a multi-select editor is probably written to every selected component, so a name that only the first data set knows ends up on components whose data set lacks it. The drop-down exists to stop people from typing invalid names, and in this situation it suggests them.

Take two selected components. The first one's data set has CustNo, Name and City, and the second one's has OrderNo, CustNo and Name. Under the present lines the list holds CustNo, Name and City, and City is wrong for the second component. If the selection is made in the other order, the list holds OrderNo, CustNo and Name instead, and now OrderNo is wrong. With the intersection, both orders yield CustNo and Name.

I could drop paMultiSelect, which would remove the wrong suggestions but also take the property away from a multiple selection, including the sound case of a shared data set. I could also merge all the names into a union, but that makes the list longer and offers even more names that fail somewhere. The intersection is the largest set in which every entry is valid for every selected component, so that is what I build.

To do this I need the lookup for any selected component, not just the first. The existing lookup already handles the plain case and the "Owner." case, so I keep its body and turn it into a private GetDataSet that takes an index and returns a data set or null. GetValueList then asks it for index 0 first and for the remaining indexes afterwards. The prefix handling stays in one place and applies per component, which matters because two collection items can belong to collections with different owners.

The number of selected components comes from the constructor's APropCount, which is currently only handed to the base class. I keep a copy in a private readonly field and loop from 1 up to, but not including, that count. With a count of 1 the loop body never runs, so the list is exactly what GetFieldNames gives for the first component, as today. The signature of the constructor does not change.

A missing data set needs a decision. Today a first component with no data source, or with a data source that has no DataSet, leaves the list untouched and the drop-down shows nothing. I carry the same meaning over to the other components: a component without a data set has no valid names, so nothing can be common to all. With CustNo, Name and City on the first component and no source on the second, the present lines still offer all three names, while the new ones offer none. Skipping such a component would be friendlier at first sight, but it would offer names that nothing can confirm for it.

The names of each further data set go into a separate TStringList, because the caller's list has to keep the running result. I clear that second list before each read, so a component without a data set compares against an empty list and not against the names left by the previous one. It is freed in a finally block through SysUtils.FreeAndNil, so an exception while reading a later data set does not leak it.

When a further component resolves to the same data set as the first, I skip it. Intersecting a list with itself changes nothing, and several controls bound to one source are probably the usual multiple selection. Beyond saving a second read, this keeps the result for that selection identical to the present one, entry for entry.

The narrowing step walks the result from the last entry to the first, so that deleting one does not move an entry that has yet to be checked. Membership is tested with IndexOf, which on a default TStringList ignores case. That suits field names, since data sets look them up without regard to case. If the first data set says CustNo and the second says CUSTNO, the entry stays in the first one's spelling.

GetValueList stays public and virtual with the same parameter, so subclasses remain compatible. TIWCSFieldNameProperty overrides it and reads a client-side data set by its own route, so its drop-down does not gain the narrowing; TIWKeyFieldProperty, registered for the KeyField of two lookup controls, does. One thing still has to be checked: the cast to TCollectionItem and the GetPropertyValue call now run for every selected component, not only the first. The designer probably uses one editor only for components that register it alike, in which case each has the named property, but a mixed selection is worth trying by hand.

A test should pin down the two-component example in both selection orders, a pair sharing one data set, and a pair with no common names, which must give an empty list. It should also cover a second component without a data source and one whose source has no data set, both giving nothing. Three components are worth a case too, with the middle one lacking a data set, because that shows the running result stays empty afterwards. Finally, a single component should still give its full field list, with and without the "Owner." prefix.

@@ -3,7 +3,8 @@
  * fills a temporary list through GetValueList and hands each entry to the designer's callback.
  * GetValueList reads a data source from the property named by the subclass, taken either from the
  * component being edited or, with an "Owner." prefix, from the owner of that component's
- * collection.
+ * collection. When several components are selected, each of them is looked up this way and only
+ * the field names that all of their data sets have in common are offered.
  */
 using System;
 using System.Drawing.Design;
@@ -24,21 +25,28 @@
 
 	internal abstract class TIWDataFieldProperty : TStringProperty
 	{
+		// Number of selected components; GetComponent is called with 0 to FComponentCount-1.
+		private readonly int FComponentCount;
+
 		public TIWDataFieldProperty(IDesigner ADesigner, int APropCount) : base(ADesigner, APropCount)
 		{
+			FComponentCount = APropCount;
 		}
 		
 		public override TPropertyAttributes GetAttributes()
 		{
 			TPropertyAttributes result;
-			// A sorted value list that stays available when several components are selected.
+			// A sorted value list that stays available when several components are selected. The
+			// GetValueList of this class then narrows it to the names valid for all of them.
 			result = TPropertyAttributes.paValueList | TPropertyAttributes.paMultiSelect | TPropertyAttributes.paSortList;
 			return result;
 		}
 		
 		public abstract String GetDataSourcePropName();
 		
-		public virtual void GetValueList(TStringList AList)
+		// Returns the data set behind the selected component at AIndex, or null when the component
+		// has no data source or the data source has no data set.
+		private TDataSet GetDataSet(int AIndex)
 		{
 			String Temp;
 			TDataSource DataSource;
@@ -51,18 +59,67 @@
 			{
 				// Only valid when the edited component is a collection item; e.g.
 				// "Owner.DataSource" reads DataSource from the collection's owner.
-				DataSourceOwner = ((TCollectionItem) GetComponent(0)).Collection.Owner();
+				DataSourceOwner = ((TCollectionItem) GetComponent(AIndex)).Collection.Owner();
 				Temp = Temp.Remove(0, 6);
 			}
 			else
-				DataSourceOwner = GetComponent(0);
+				DataSourceOwner = GetComponent(AIndex);
 			DataSource = ((TDataSource) IWRegister.GetPropertyValue(DataSourceOwner, Temp));
-			// With no data source assigned, the list stays empty and the drop-down shows nothing.
 			if (DataSource == null)
+				return null;
+			
+			return DataSource.DataSet;
+		}
+		
+		// Removes every entry from AList that ANames does not contain.
+		private static void KeepCommonNames(TStringList AList, TStringList ANames)
+		{
+			int i;
+			
+			// Runs backwards so that a deletion does not move entries still to be checked.
+			for (i = AList.Count - 1; i >= 0; i--)
+			{
+				if (ANames.IndexOf(AList[i]) < 0)
+					AList.Delete(i);
+			}
+		}
+		
+		public virtual void GetValueList(TStringList AList)
+		{
+			int i;
+			TDataSet DataSet;
+			TDataSet OtherDataSet;
+			TStringList OtherNames;
+			
+			DataSet = GetDataSet(0);
+			// With no data set to read, the list stays empty and the drop-down shows nothing.
+			if (DataSet == null)
 				return;
 			
-			if (DataSource.DataSet != null)
-				DataSource.DataSet.GetFieldNames(AList);
+			DataSet.GetFieldNames(AList);
+			
+			OtherNames = new TStringList();
+			try
+			{
+				for (i = 1; i < FComponentCount; i++)
+				{
+					OtherDataSet = GetDataSet(i);
+					// A component on the same data set as the first cannot narrow the list.
+					if (OtherDataSet == DataSet)
+						continue;
+					
+					// Without a data set OtherNames stays empty, which empties AList as well.
+					OtherNames.Clear();
+					if (OtherDataSet != null)
+						OtherDataSet.GetFieldNames(OtherNames);
+					KeepCommonNames(AList, OtherNames);
+				}
+			}
+			finally
+			{
+				object NamesObject = OtherNames;
+				SysUtils.FreeAndNil(ref NamesObject);
+			}
 		}
 		
 		public override void GetValues(TGetStrProc AProc)
